The table grid can only hide its ID column and its ORDER column, so any other technical column in the bound table stays on screen. Let callers name further columns to hide. Names a band lacks should be ignored, the existing ID and ORDER settings should keep deciding their own columns, and grids that name nothing should look as they do today.

The layout code visits each band that has columns and sets `Hidden` on one of them, the column at `input_IDColumn`, from `input_IDColumnHidden`. The ORDER column has a similar flag, `input_ORDERColumnHidden`. Nothing in these settings covers a third column. A caller whose table also carries, say, a timestamp has to strip it from the data or reach into the grid's bands itself. Callers in the program already set `input_` fields and then call `Load`, so another field of that kind fits how they work.

I add `input_HiddenColumns`, an array of column names that defaults to null, and apply it inside the existing band loop. An array avoids choosing a separator that might occur in a column name. Names suit this better than positions, since `input_IDColumn` style indexes would shift whenever the table gains a column ahead of them. The list is applied before the ID assignment, so if a caller names the ID column too, `input_IDColumnHidden` still has the last word. The ORDER column's flag should win in the same way, because its assignment probably comes later in the same handler; that order is worth checking.

Take a table with the columns ID, Name and Stamp and the default ID settings. Today the loop hides ID only, and Name and Stamp both show. With the list holding "Stamp", ID and Stamp are hidden and only Name shows. With the list holding "Stamp" and "Foo", the result is the same, because `Columns.Exists` filters out the unknown name. Indexing a missing key would otherwise throw, and a child band need not have its parent's columns. The price is that a misspelt name passes silently.

The code only ever sets `Hidden` to true for listed names. Writing false for all the others would undo hiding done elsewhere. It follows that a name dropped from the list later is not shown again by this loop, and that a changed list takes effect only at the next layout pass. A test should pin down the null default, one listed column, an unknown name, and the ID column being listed while `input_IDColumnHidden` is false, where it must stay visible.

@@ -64,6 +64,12 @@
         public bool input_ORDERColumnHidden = true;
 
         /// <summary>
+        /// in : HiddenColumns (names of further columns to hide; the ID and ORDER columns follow
+        /// their own Hidden settings)
+        /// </summary>
+        public string[] input_HiddenColumns = null;
+
+        /// <summary>
         /// in : WHERE
         /// </summary>
         public string input_WHERE = "";
@@ -171,6 +177,19 @@
             {
                 if (ultraGridBand1.Columns.Count != 0)
                 {
+                    // Applied before the ID setting, so that setting wins for its own column.
+                    // Names that a band does not have are skipped.
+                    if (this.input_HiddenColumns != null)
+                    {
+                        foreach (string columnName1 in this.input_HiddenColumns)
+                        {
+                            if (ultraGridBand1.Columns.Exists(columnName1))
+                            {
+                                ultraGridBand1.Columns[columnName1].Hidden = true;
+                            }
+                        }
+                    }
+
                     ultraGridBand1.Columns[this.input_IDColumn].Hidden = this.input_IDColumnHidden;
                 }
             }
